Whether cancelled items appear on a printed DAV depends only on the company preference. Someone who needs a single DAV with its cancelled items, or without them, has to change that setting for the whole company and change it back afterwards. Let the calling page choose, for one print, to show or hide cancelled items regardless of the preference. When that choice is made, the tab title should say which version it is, so two printouts of the same DAV are not confused. Existing calls must keep following the preference and keep today's title.

PrintDAVTab takes a page, a tab id and a DAV, and nothing else. It declares exibirItensCancelados and fills it from the company preference, as the header comment describes, with false as the fallback when reading the preference throws. The flag then feeds the report parameters. The caller has no say in it: the only way to get a different printout of one DAV is to change a setting that applies to every DAV of that company.

The second half of the problem is the title. The call to ReportUtils.PrintReportTab builds it as "DAV - " plus dav.Id, which is enough while a DAV has only one possible printout at a time. Once a caller can ask for either version, both tabs would carry the same title, and a reader would have to look through the items to tell them apart. So the choice and the title belong together.

I want three states, not two: follow the preference, show, hide. A nullable bool could carry that, but a call ending in true or null says little at the call site, and this area already mixes a positive flag here with a parameter that may well be phrased the other way round. A small nested enum, ItensCancelados, with PreferenciaEmpresa, Exibir and Ocultar, reads plainly. Nesting it in DAVReportUtils keeps it next to the methods that take it.

FrmAtendimentoBalcao calls DAVReportUtils.PrintDAVTab(this.Page, tabId, dav), so the three-argument form has to stay as it is. I keep that signature and have it forward PreferenciaEmpresa to a four-argument form that does the work. An optional parameter would also compile for that page, but it would alter the compiled signature, and I see no gain in that.

The existing preference read, with its catch, moves into a private GetExibirItensCancelados almost untouched. The explicit choice is settled at the top of that method, before the preference is consulted. I could instead read the preference first and overwrite the result, but that does a lookup whose answer is thrown away. For PreferenciaEmpresa the path is the same as now, including the silent fallback to false.

Take a DAV with id 120 whose company preference is to hide cancelled items. Today exibirItensCancelados is false and the title is "DAV - 120", whatever the caller wants. With the new form and Exibir, the flag is true and the title becomes "DAV - 120 (com itens cancelados)". With Ocultar the flag is false and the title is "DAV - 120 (sem itens cancelados)". The three-argument call still gives false and plain "DAV - 120".

The suffix depends on whether the caller chose, not on whether the flag happens to match the preference. If the preference already shows cancelled items and the caller passes Exibir, the title still carries the suffix. That is deliberate: the caller asked for a specific version and the tab confirms it, and comparing against the preference would bring back the lookup I am avoiding. The tab id is passed through as received, so a page that wants both versions open together probably needs to supply two different ids; how the tab panel treats a repeated id still has to be checked there.

A test should pin the flag and the title for each of the three enum values, with the preference set both ways, and confirm that Exibir and Ocultar give the same result when the preference read throws. It should also check that the three-argument call yields the unsuffixed title and the preference's value, since that is what the counter service page relies on. The header comment has to change too, because it says the preference is always read first and that the title is only the prefix and the id; neither holds once a caller can choose.

@@ -1,8 +1,9 @@
 /*
- * Opens the DAV report in a page tab. It first reads the company preference for showing cancelled
- * items, then builds string parameters for the company, the DAV and that flag. It then fetches the
- * DAV report definition from DAVBusiness and passes everything to ReportUtils.PrintReportTab. The
- * tab title is "DAV - " followed by the DAV id.
+ * Opens the DAV report in a page tab. Cancelled items follow the company preference, unless the
+ * caller chooses to show or hide them for that one print. It builds string parameters for the
+ * company, the DAV and that flag, then fetches the DAV report definition from DAVBusiness and
+ * passes everything to ReportUtils.PrintReportTab. The tab title is "DAV - " followed by the DAV
+ * id, plus a suffix naming the version when the caller made the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,27 @@
 {
 	public static class DAVReportUtils
 	{
+		// How a single print treats cancelled items.
+		public enum ItensCancelados
+		{
+			PreferenciaEmpresa,
+			Exibir,
+			Ocultar
+		}
+
 		public static void PrintDAVTab(System.Web.UI.Page page, String tabId, DavVO dav)
 		{
+			PrintDAVTab(page, tabId, dav, ItensCancelados.PreferenciaEmpresa);
+		}
+
+		private static bool GetExibirItensCancelados(DavVO dav, ItensCancelados itensCancelados)
+		{
+			// An explicit choice wins, and the preference is not read at all.
+			if (itensCancelados != ItensCancelados.PreferenciaEmpresa)
+			{
+				return itensCancelados == ItensCancelados.Exibir;
+			}
+
 			bool exibirItensCancelados;
 			
 			// Any exception while reading the preference is swallowed and treated as "hide
@@ -52,6 +72,13 @@
 				exibirItensCancelados = false;
 			}
 
+			return exibirItensCancelados;
+		}
+
+		public static void PrintDAVTab(System.Web.UI.Page page, String tabId, DavVO dav, ItensCancelados itensCancelados)
+		{
+			bool exibirItensCancelados = GetExibirItensCancelados(dav, itensCancelados);
+
 			// montar parâmetros
 			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
 			parameters.Add("cEmpresa", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(dav.Empresa.Id) });
@@ -63,8 +90,15 @@
 			// carregar relatório
 			RelatorioVO relatorio = DAVBusiness.GetRelatorioDAV();
 
+			// The suffix tells apart two printouts of the same DAV when the caller chose the version.
+			String titulo = "DAV - " + dav.Id;
+			if (itensCancelados != ItensCancelados.PreferenciaEmpresa)
+			{
+				titulo += exibirItensCancelados ? " (com itens cancelados)" : " (sem itens cancelados)";
+			}
+
 			// chamar método de impressão padrão
-			ReportUtils.PrintReportTab(page, tabId, "DAV - " + dav.Id, relatorio, parameters, true, false, null, null, null);
+			ReportUtils.PrintReportTab(page, tabId, titulo, relatorio, parameters, true, false, null, null, null);
 		}
 	}
 }
